When entourage data from the server or config is wrong, the log is little help. A bad rune count prints a fixed sentence that gives neither the count nor the entourage. A missing config entry, a fightType the game does not know, and ids repeated within one info packet's skill, property or fetter lists all pass in silence.

Each of these should log an error naming the offending value and the entourage's prof, plus its owner when known. The entourage must still end up with the same data as today, and the existing rune error text should stay searchable.

The only complaint these lines make today is the rune one. When `rune_list` does not hold exactly one entry, the log gets "符文长度出错！！！！" and nothing more. Whoever reads it learns that some entourage had some wrong number of runes. It could be zero or five, and on a screen with several entourages there is no way to tell which one is meant. The message has to carry the count and an identity.

The other oddities say nothing at all. In the constructor, `GetEntourageRef` may return null, in which case the block that assigns `baseFighting` is skipped and the entourage carries a fight value of 0. That looks just like a weak entourage rather than a gap in the config. An else branch on that same null check is the natural place to report it, since the condition is already being tested there.

The fight type is a similar case. `Update` casts the packet's number straight to `EntourageEntourageFightType`, and a C# enum cast accepts any integer. A 9 therefore becomes an enum value with no name, `isUsing` is false, `isActive` is false, and the entourage simply looks inactive. I could compare against a range of 0 to 4, but that would write the enum's contents down a second time and go stale when someone adds a state. `System.Enum.IsDefined` asks the enum itself. It is a reflective call, but it runs once per packet, which is acceptable.

One thing there needs checking before merging: the enum should define every value the server legitimately sends, 0 included. If 0 is a normal "not deployed" state and the enum has no member for it, the new message would fire for healthy entourages. I expect it does have one, as the enum appears to cover main, reserve and undeployed states, but it is worth a look.

Repeated ids need more care. The comment above the skill loop says a repeated `skillId` keeps the last entry, and that properties and fetters are added or overwritten by id. My first thought is to report from the place where an existing key is overwritten. For skills that would work, because the skills are rebuilt for each packet. For properties and fetters it would be wrong: those dictionaries keep their contents between packets, so the second perfectly good packet would find all its keys present and report every one. What I want to detect is repetition inside one packet, not overlap with the last one.

So each loop also notes the ids it reads in a plain list, and one private method, `ReportRepeatedIds`, looks for ids that occur more than once in that list. It knows nothing of the dictionaries, so the same rule holds for all three lists. It gathers the repeats into a single message per list, because a packet with ten repeated ids should not produce ten log entries, each with its own stack trace. An id that appears three times is named once.

Take a packet whose skill ids are 101, 102, 101. Today the dictionary ends with 101 from the third entry and 102 from the second, and the log is empty. With the new lines the dictionary ends the same, and one error says that skillId is repeated, that the last entry is used, and lists 101. If the next packet has fetters for ids 5 and 6, both already known from earlier, nothing is logged, since neither occurs twice in that packet.

For the rune case, take an entourage with prof 7 and no owner set that receives an empty `rune_list` on its first packet. Now the log shows only the fixed sentence. Afterwards it shows the same sentence followed by the expected count of 1, the actual count of 0, a note that there is still no rune data, and `[prof=7]`. I keep the old text at the front so that anybody who searches logs for it still finds it. Saying whether an earlier `runeInfo` survives matters too, because callers treat a null `runeInfo` as the entourage not being able to have runes, which is a visible effect on a first packet and none on a later one.

The identity comes from one small method, `DescribeForLog`, so all the messages read alike. It always gives `prof`, and it adds `ownerID` and `ownerName` only when `ownerID` is not 0. The constructor runs before any caller can set an owner, so a message from there would otherwise print a zero and an empty name, which looks like a second fault. Since callers can fill in the owner on the object before `Update` is called, packet messages will often carry it.

I do not want to throw or return early in any of these cases. Callers construct the object and carry on using it, and `Update` is called directly with no handling around it, so an exception would turn a poor packet into a broken screen. Nor should a repeated id or an odd fight type stop the rest of the packet from being applied. Every assignment stays as it is and `hasFixed` is still set; the repeated-id checks come after it, once the data is in place.

A test should pin down both halves. A clean packet applied twice logs nothing, which guards the persistent property and fetter case in particular. A packet with a repeated id in each list logs three errors and still leaves the last entry in force. Rune lists of zero and two entries should each report their own count and leave `runeInfo` untouched, and a prof with no config should give a fight value of 0 along with an error naming that prof.

@@ -55,6 +55,8 @@
 		if( curRef != null ) {
 			this.fightValue = curRef.baseFighting;
 			settle_type = 0;
+		} else {
+			Debug.LogError("找不到仙灵配置，基础战斗力为0" + DescribeForLog());
 		}
 	}
 
@@ -66,6 +68,10 @@
 		isUsing = (_info.fightType == 2 || _info.fightType == 4);
 		fightType = (NewEntourageMng.EntourageEntourageFightType)(int)_info.fightType;
 		isActive = _info.fightType == 1|| isUsing ||_info.fightType == 3;
+		// The cast above accepts any number, so a value the enum does not define is reported here.
+		if (!System.Enum.IsDefined(typeof(NewEntourageMng.EntourageEntourageFightType), fightType)) {
+			Debug.LogError("未知的仙灵战斗类型fightType=" + _info.fightType + DescribeForLog());
+		}
 		this.fightValue = (int)_info.fighting;
 		curStarNum = (int)_info.eStar;
 		baseValueDic[ ActorBaseTag.Level ] = (ulong)_info.lev;
@@ -74,7 +80,13 @@
 		// Skills are cleared and rebuilt, and a repeated skillId keeps the last entry. Properties
 		// and fetters are only added or overwritten by id, so ids absent from the packet keep
 		// their earlier values.
+		// The ids of each list are also noted as they come, to find repeats within this packet.
+		// The dictionaries cannot tell: properties and fetters still hold ids of earlier packets.
+		List<int> skillIds = new List<int>();
+		List<int> propertyIds = new List<int>();
+		List<int> fetterIds = new List<int>();
 		for (int i = 0; i < _info.skill_list.Count; ++i) {
+			skillIds.Add((int)_info.skill_list[i].skillId);
 			if (!skillDic.ContainsKey((int)_info.skill_list[i].skillId)) {
 				skillDic.Add((int)_info.skill_list[i].skillId, _info.skill_list[i]);
 			} else {
@@ -83,6 +95,7 @@
 		}
 		
 		for( int i = 0; i < _info.property_list.Count; ++i ) {
+			propertyIds.Add((int)_info.property_list[i].propertyId);
 			propertyValueDic[ (ActorPropertyTag)(int)_info.property_list[i].propertyId ] = (int)_info.property_list[i].propertyVal;
 		}
 
@@ -91,10 +104,13 @@
 		if(_info.rune_list.Count == 1) {
 			runeInfo = _info.rune_list[0];
 		} else {
-			Debug.LogError("符文长度出错！！！！");
+			Debug.LogError("符文长度出错！！！！应为1条，实际" + _info.rune_list.Count + "条，"
+				+ (runeInfo == null ? "目前仍没有符文数据" : "保留之前的符文数据")
+				+ DescribeForLog());
 		}
 
 		for (int i = 0; i < _info.entourage_fetter_info.Count; ++i) {
+			fetterIds.Add((int)_info.entourage_fetter_info[i].entourage_id);
 			if (!fettersDic.ContainsKey((int)_info.entourage_fetter_info[i].entourage_id)) {
 				fettersDic.Add((int)_info.entourage_fetter_info[i].entourage_id, _info.entourage_fetter_info[i]);
 			} else {
@@ -103,5 +119,39 @@
 		}
 		// Marks that a full info packet has been applied, which the constructor alone does not do.
 		hasFixed = true;
+
+		// Repeats do not stop the packet from being applied, they are only reported.
+		ReportRepeatedIds("skillId", skillIds);
+		ReportRepeatedIds("propertyId", propertyIds);
+		ReportRepeatedIds("entourage_id", fetterIds);
+	}
+
+	// Logs one error naming every id that occurs more than once in a single packet list.
+	// Each repeated id is named once, however often it occurs.
+	private void ReportRepeatedIds( string _idName, List<int> _ids ) {
+		HashSet<int> seen = new HashSet<int>();
+		List<string> repeated = new List<string>();
+		for (int i = 0; i < _ids.Count; ++i) {
+			if (seen.Add(_ids[i])) {
+				continue;
+			}
+			string idText = _ids[i].ToString();
+			if (!repeated.Contains(idText)) {
+				repeated.Add(idText);
+			}
+		}
+		if (repeated.Count > 0) {
+			Debug.LogError("仙灵数据中" + _idName + "重复，以最后一条为准：" + string.Join(", ", repeated.ToArray()) + DescribeForLog());
+		}
+	}
+
+	// Names this entourage at the end of an error message. The owner is left out while it is not
+	// set, as is always the case in the constructor.
+	private string DescribeForLog() {
+		string text = " [prof=" + prof;
+		if (ownerID != 0) {
+			text += " ownerID=" + ownerID + " ownerName=" + ownerName;
+		}
+		return text + "]";
 	}
 }
